A read on a watched trace file gives up after the file has been quiet for 60 seconds, and callers cannot change that. Someone viewing a finished trace wants to fail quickly, while someone following a slow system may want to wait much longer, or indefinitely. Let callers of the reader choose the quiet time in milliseconds, including no waiting and no limit, and reject other negative values. The default stays at 60 seconds. Bytes that reach the file without a change notification should also be picked up within about a second, rather than ending in a timeout.

When the bytes for an operation are not there yet, the reader creates a FileSystemWatcher on the trace file and loops on WaitForChanged with a literal 60000. If that call reports TimedOut, the loop throws an EndOfStreamException with the text "File watch timeout expired". Otherwise it compares BaseStream.Length with bytesRequired and goes round again. The only policy is that literal, and nothing outside the method can influence it.

One fixed number serves two opposite situations badly. A trace that is already complete but ends in a truncated record costs a full minute before the caller learns that nothing more is coming. A trace from a system that writes rarely can be abandoned although its writer is healthy. The existing comment defends the minute by pointing at contended environments, which is a good reason for a default but not for a limit that nobody can move.

I want the limit to be a property on the reader, because the wait belongs to the reader and the value only matters at the moment a read falls short. The record classes build their readers with a stream and a file name, and those calls keep compiling and keep the 60 second default. Another constructor would also work, but a property lets an existing reader change its patience between reads, for example when a viewer moves from loading to following. Wiring a user setting through to the records is a separate step.

The meaning of the number should stay what it effectively is today: a limit on silence, not on the whole read. Each notification currently starts a fresh 60000 millisecond wait, so a file that keeps changing never times out. Turning this into a total deadline would break slow but steady writers, so I restore the full allowance whenever the file shows activity.

Simply replacing the literal with a field is not enough. A write can land after the length has been checked but before WaitForChanged starts listening. The call then sees no event, times out, and the loop throws without looking at the length again, even though the bytes are present. At 60 seconds that is a long delay followed by a wrong answer. With a short limit it becomes likelier, and with no limit it would be a hang that lasts until something else touches the file.

So I split the wait into slices of at most 1000 milliseconds and check the length after every slice, whether or not an event arrived. The watcher still wakes the reader promptly in the normal case, and the slice only bounds the damage of a missed event. Pure polling with a sleep would be simpler, but it would give up that prompt wake-up. Since separate calls leave small gaps in which an event can be lost, growth in the length also counts as activity, so a partial write that raises no event still renews the allowance.

Take a stream of length 100 when 104 bytes are required, and let the last 4 bytes land just before the watch begins, with nothing written afterwards. Under the present lines the single call waits 60000 milliseconds, reports TimedOut, and the exception is thrown with the length already at 104. Under the new lines the first slice of 1000 milliseconds times out, the length is read as 104, the loop condition is false, and the read goes on after about a second.

Now take a limit of 2500 and a file that stays at length 100. The slices are 1000, 1000 and 500, the remaining time reaches exactly zero, and the next pass throws the same exception with the same text. The length is looked at once more after the final 500, so bytes arriving at the very end still count. With the default of 60000 there are sixty slices of 1000, which gives the same nominal minute of silence as before.

The special values follow from the same loop. Zero throws on the first pass without waiting at all, which suits a finished trace. Timeout.Infinite, which is -1, always uses a full slice and is never reduced, so the wait has no end. Anything below -1 has no meaning, and the setter refuses it with an ArgumentOutOfRangeException before the stored value changes. A reader created without a file to watch has no use for the setting, and its documentation should say so.

Tests should pin down the default of 60000, the rejection of -2, and an immediate EndOfStreamException at zero when bytes are missing. A short limit on an unchanging file should throw after roughly that time, and a file that grows in small steps, each inside the limit, should be read even when the total exceeds it. The missed event is hard to provoke on a real file, but a stream whose Length grows while the watched file stays untouched should show that the length alone is enough to finish the wait.

@@ -1,15 +1,26 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace QuabeVex.CTF.Viewer
 {
     /// <summary>
     /// Reads big-endian (Comp X) values and, when given a file name, waits for a growing trace file
-    /// to supply enough bytes instead of failing at end of stream.
+    /// to supply enough bytes instead of failing at end of stream. WatchTimeout sets how long the
+    /// file may stay quiet before the reader gives up.
     /// </summary>
     public class CTFBinaryReader: BinaryReader {
+        // Wait 60 seconds for new data unless the caller chooses another limit.
+        // This will make sure that the TP has plenty of time to send data,
+        // even if the trace file was created in a heavily contended environment.
+        private const int DefaultWatchTimeout = 60000;
+
+        // Longest single wait, in milliseconds, before the file length is checked again.
+        private const int WatchInterval = 1000;
+
         private string _fileToWatch;
+        private int _watchTimeout = DefaultWatchTimeout;
 
          public CTFBinaryReader(ref Stream s) : base(s) {}
 
@@ -26,8 +37,25 @@
         }
 
         /// <summary>
+        /// The time in milliseconds that the watched file may stay quiet before a read that still
+        /// needs bytes throws an EndOfStreamException. Every change to the file starts the time again.
+        /// Zero does not wait at all, Timeout.Infinite waits without limit.
+        /// Has no effect on a reader that was created without a file to watch.
+        /// </summary>
+        public int WatchTimeout {
+            get { return _watchTimeout; }
+            set {
+                if (value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", "The watch timeout must be Timeout.Infinite, zero or positive");
+                }
+                _watchTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Watch the CTF tracefile for changes if the required number of bytes
-        /// for the current operation is not present yet
+        /// for the current operation is not present yet. Gives up once the file
+        /// has been quiet for WatchTimeout milliseconds.
         /// </summary>
         private void WatchFileForBytes(int numberOfBytes) {
 
@@ -41,12 +69,24 @@
                     // The watcher filters on the single file name, so changes to other files in
                     // the directory do not wake it.
                     FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(_fileToWatch), Path.GetFileName(_fileToWatch));
+                    long knownLength = this.BaseStream.Length;
+                    int remaining = _watchTimeout;
                     do {
-                        // Wait 60 seconds before throwing exception for this file watch.
-                        // This will make sure that the TP has plenty of time to send data,
-                        // even if the trace file was created in a heavilty contended environment.
-                        if (watcher.WaitForChanged(WatcherChangeTypes.Changed, 60000).TimedOut) {
+                        if (remaining == 0) {
                             throw new EndOfStreamException("File watch timeout expired");
+                        }
+
+                        // Wait in short slices, because a write that lands while the watcher is
+                        // not listening raises no event and only shows in the length.
+                        int slice = (remaining == Timeout.Infinite) ? WatchInterval : Math.Min(WatchInterval, remaining);
+                        bool changed = !watcher.WaitForChanged(WatcherChangeTypes.Changed, slice).TimedOut;
+                        long newLength = this.BaseStream.Length;
+
+                        if (changed || newLength > knownLength) {
+                            knownLength = newLength;
+                            remaining = _watchTimeout;
+                        } else if (remaining != Timeout.Infinite) {
+                            remaining -= slice;
                         }
                     } while (this.BaseStream.Length < bytesRequired);
                 }
